ItemInfo.HighStackCountCalc says how many items fit on one tile of a high-capacity depot, but for the fixed patterns it simply repeats StackCount. Pair only has places for 2 items and Pyramid for 6, so an item configured with a larger count is reported as fitting where it cannot be placed. For those two patterns the result should never exceed the places the pattern has. Smaller counts, the doubling for EndlessStack, Beside and Cross, and items without a pattern must give the same results as now. StackCount itself stays as configured, and the comments should state the limits.

HighStackCountCalc is a single conditional today. If StackType is EndlessStack, Beside or Cross it returns StackCount times two, and for anything else it returns StackCount untouched. The comment above it calls Pair, Pyramid and the empty pattern fixed and says they take the same number, which quietly assumes that the configured count already suits the pattern. Nothing in the expression holds it to that.

The assumption matters because Pair and Pyramid have a definite number of places. ObjectPositionManager lays a pair out as two spots, both at floor height, and a pyramid as three spots at the bottom, two above them and one on top, and it compares the requested position with HighStackCountCalc before choosing a spot. With a count above 2 or 6 that comparison lets positions through for which there is no place of their own. Depending on how the spot is picked, the item then probably lands inside another one or the lookup fails.

Take a Pyramid item with StackCount 10. The present expression falls to its last branch and gives 10, so position 7 is not greater than or equal to the limit and passes, although the pattern ends at position 5. With the new switch the result is the smaller of 10 and 6, so position 7 is recognised as out of range. A Pair item with StackCount 4 goes from 4 to 2 in the same way. A Cross item with StackCount 8 gives 16 before and after, and a Pyramid item with StackCount 5 still gives 5.

I want the limit inside HighStackCountCalc because that is the number the placement check already relies on, so the correction reaches it without any other code having to change. The alternative is to lower StackCount itself. It is a plain public field on a serializable class, though, and turning it into a property or rewriting it after loading could disturb how the definitions are read. It would also hide what the author of the item wrote. Leaving the field alone and bounding the derived value is the smaller step.

The two limits become private constants, PairPlaces and PyramidPlaces, each with a comment saying where the number comes from. Being private and constant, they should not show up as item settings. They do repeat knowledge that lives in the layout code, so someone who adds a layer to the pyramid has to adjust the constant too; the comments name ObjectPositionManager for that reason. I prefer this to having the data class ask the layout code for its array sizes, which would tie the two together more tightly than one number deserves.

With separate answers for separate patterns, a chain of string comparisons gets hard to read, so the property becomes a switch on StackType. The matching stays exact and case-sensitive, as it is with the equality operators. An empty or unknown pattern reaches the default branch and keeps StackCount, which fits the documented behaviour that such items all stand at the tile centre. A null would also reach the default, just as it fails all three comparisons now. Zero or negative counts pass through unchanged, because taking the minimum only ever lowers a value.

One consequence needs a look. Code that reads StackCount directly still sees 10 for the pyramid above, so a high-capacity tile would report fewer items than the raw field does. That is a sign of a wrong definition rather than of a wrong limit, and the comment on StackCount now tells authors to stay within 2 and 6. It still has to be checked whether any shipped item exceeds those numbers; if one does, its count should be corrected as well.

A test should pin down both sides of each limit: Pair with 1, 2 and 3 giving 1, 2 and 2, and Pyramid with 5, 6 and 7 giving 5, 6 and 6. It should also confirm that EndlessStack, Beside and Cross still double, that an empty pattern returns the count as it stands, and that reading the property leaves StackCount unchanged.

@@ -4,17 +4,35 @@
 /// <summary>
 /// An item: how it stacks on a tile, what it is worth as food or drink, and trade settings.
 /// Stack distances and heights are in voxels (12 to a tile).
+/// How many items fit on a tile depends on the stack count and, for the fixed patterns, on the
+/// number of places the pattern has.
 /// </summary>
 [Serializable]
 [Documentation("An item that can be carried, stored and traded.", DocumentationAttribute.EInfoType.Items)]
 public class ItemInfo : ComponentInfo
 {
+    /// <summary>
+    /// Places in the Pair pattern: two items side by side (see ObjectPositionManager).
+    /// </summary>
+    private const int PairPlaces = 2;
+
+    /// <summary>
+    /// Places in the Pyramid pattern: three at the bottom, two above them and one on top
+    /// (see ObjectPositionManager).
+    /// </summary>
+    private const int PyramidPlaces = 6;
+
+    /// <summary>
+    /// Items per tile as configured. Should not exceed 2 for Pair and 6 for Pyramid, which have
+    /// no places for more.
+    /// </summary>
     [Documentation("Items per tile.", DocumentationAttribute.EInfoType.Unspecified)]
     public int StackCount = 1;
 
     /// <summary>
     /// One of Cross, Beside, Pair, EndlessStack, Pyramid (ObjectPositionManager); empty places
-    /// every item at the tile centre.
+    /// every item at the tile centre. Pair has 2 places and Pyramid 6, the other patterns stack
+    /// without limit.
     /// </summary>
     [NotNull]
     [Documentation("Stacking pattern (Cross, Beside, Pair, EndlessStack, Pyramid).", DocumentationAttribute.EInfoType.Unspecified)]
@@ -64,7 +82,25 @@
 
     /// <summary>
     /// Items per tile in a high-capacity depot: patterns that stack without limit take twice as
-    /// many, the fixed patterns (Pair, Pyramid, none) the same.
+    /// many, Pair and Pyramid the same but never more than they have places, no pattern the same.
     /// </summary>
-    public int HighStackCountCalc => StackType == "EndlessStack" || StackType == "Beside" || StackType == "Cross" ? StackCount * 2 : StackCount;
+    public int HighStackCountCalc
+    {
+        get
+        {
+            switch (StackType)
+            {
+                case "EndlessStack":
+                case "Beside":
+                case "Cross":
+                    return StackCount * 2;
+                case "Pair":
+                    return Math.Min(StackCount, PairPlaces);
+                case "Pyramid":
+                    return Math.Min(StackCount, PyramidPlaces);
+                default:
+                    return StackCount;
+            }
+        }
+    }
 }
